Clipboard chunks can be encoded and decoded one at a time, but nothing turns a whole clipboard payload into the chunks of a transfer. Every sender has to work out the chunk count, slice at the per-chunk limit, number the indices and sequences, and notice when a payload is too large for a 16-bit chunk count. Getting any of that wrong produces chunks the receiver silently rejects. I want this file to split a full text or image payload into a valid, ordered set of chunks, and to report how many chunks a given size needs. Oversized payloads, unknown formats and sequence overflow should fail loudly.

Today the record struct knows exactly one chunk. `Encode` writes the 18-byte header followed by whatever `Payload` holds. `TryDecode` rejects a body whose `payloadLen` exceeds `MaxPayloadBytes` (32 * 1024), whose length differs from `HeaderBytes + payloadLen`, or whose `ChunkCount` is zero or not greater than `ChunkIndex`. The summary says the sender splits a payload into chunks and the receiver reassembles them by `TransferId`. The splitting itself lives nowhere in this type, so every sending site has to repeat it.

That repetition is easy to get wrong, and `Encode` does nothing to stop it. Suppose a sender builds a single chunk around a 70,000-byte image. `Encode` returns a 70,018-byte body. `TryDecode` on the other side reads `payloadLen` 70,000, finds it above `MaxPayloadBytes`, and returns false. The transfer disappears without any error at the sender. A sender that rounds the chunk count wrong fails the same way, and so does one that forgets `ChunkCount` is a uint16 and lets a cast wrap. The limits that decide validity are constants of this type, so the logic that respects them belongs here too.

I am adding a `Split` method that takes the first sequence number, the transfer id, the format byte and the whole payload, and returns the chunks in index order. It computes the count once, stamps every chunk with the same `ChunkCount`, and gives chunk i `ChunkIndex` i and `Sequence` firstSequence + i. Each payload is a `Slice` of the caller's `ReadOnlyMemory<byte>`, so nothing is copied until `Encode` runs. That matches how `TryDecode` already slices `body` rather than copying it.

Next to it I am adding a public `ChunkCountFor(int)`. A sender can then check in advance whether a clipboard item fits, or size a buffer, without building the chunks. I write the count as quotient plus one when there is a remainder, rather than the usual add-then-divide rounding, to avoid any risk of overflow near the top of the range. An empty payload still needs one chunk, because `TryDecode` demands `ChunkCount >= 1`. A zero-length chunk decodes fine: `payloadLen` 0 against an 18-byte body passes both checks.

The ceiling follows from the wire layout. `ChunkCount` is a uint16, so one transfer holds at most `ushort.MaxValue` full chunks. I name that `MaxTransferBytes`, equal to `ushort.MaxValue * MaxPayloadBytes`, which is 2,147,450,880 bytes and fits in an int constant. `Split` throws `ArgumentOutOfRangeException` for a longer payload, and `ChunkCountFor` does the same for a negative or too-large length. The largest offset, 65,534 * 32,768, also stays within int, so the slice arithmetic is safe.

The format byte currently has only a layout comment saying 0 means UTF-8 text and 1 means PNG. I am adding `FormatText` and `FormatPng` constants so `Split` can refuse anything else. A sender has no reason to emit an unknown format, and catching it here is cheaper than debugging a receiver that cannot write it to the clipboard. I am deliberately not adding format or reserved-byte checks to `TryDecode`. That would change which bodies decode successfully today, and this task is about the sending side.

Sequence numbers get the same care. The remarks call `Sequence` a separate crypto/replay space. If consecutive assignment wrapped past `uint.MaxValue`, a later chunk would carry a small number that a replay window probably treats as stale. So `Split` throws when firstSequence + count − 1 exceeds `uint.MaxValue`, computed in ulong. It does not wrap silently. Who owns the counter and how it advances after a transfer remains the caller's business, as it is today.

Two worked examples. A 70,000-byte PNG is 2 full chunks plus 4,464 bytes, so it becomes 3 chunks with payloads of 32,768, 32,768 and 4,464 bytes, indices 0 to 2, each `ChunkCount` 3. Every encoded body then passes `TryDecode`. Exactly 65,536 bytes gives 2 chunks and no empty trailing chunk. An empty text payload gives one chunk with index 0, count 1 and an empty slice, which decodes to the same fields. Existing behaviour does not move: `Encode`, `TryDecode` and the header layout are untouched, and the new members only add surface. The class summary and remarks get a short mention of the split helper and the 65535-chunk bound so the documentation stays accurate.

Tests should pin down several things. The chunk count at 0, 1, 32,768, 32,769 and 65,536 bytes. A round trip of every `Split` chunk through `Encode` and `TryDecode` that reassembles byte-for-byte to the input. Consecutive sequences starting from the given value. Exceptions for format 2, for firstSequence `uint.MaxValue` with a two-chunk payload, and for a negative length passed to `ChunkCountFor`. Allocating a payload above `MaxTransferBytes` in a test is too costly, so the guard can be covered through `ChunkCountFor(MaxTransferBytes + 1)` instead.

@@ -5,7 +5,7 @@
 /// <summary>
 /// One fragment of a clipboard transfer, ciphertext body of
 /// <see cref="ShadowMessageType.ClipS2C"/> / <see cref="ShadowMessageType.ClipC2S"/>.
-/// A payload is split by the sender into chunks; the receiver reassembles by
+/// A payload is split by the sender into chunks (see <see cref="Split"/>); the receiver reassembles by
 /// <see cref="TransferId"/> before writing the payload to the system clipboard.
 /// </summary>
 /// <remarks>
@@ -20,7 +20,8 @@
 ///   PayLen     : uint32
 ///   Payload    : PayLen bytes
 /// </code>
-/// Chunk overhead stays at 18 bytes.
+/// Chunk overhead stays at 18 bytes. Because ChunkCount is a uint16, one transfer
+/// spans at most 65535 chunks (<see cref="MaxTransferBytes"/>).
 /// </remarks>
 public readonly record struct ClipboardChunk(
     uint Sequence,
@@ -34,6 +35,35 @@
 
     /// <summary>Raw per-chunk payload ceiling.</summary>
     public const int MaxPayloadBytes = 32 * 1024;
+
+    /// <summary>Format byte for UTF-8 text.</summary>
+    public const byte FormatText = 0;
+
+    /// <summary>Format byte for a PNG image.</summary>
+    public const byte FormatPng = 1;
+
+    /// <summary>
+    /// Largest payload one transfer can carry: at most <see cref="ushort.MaxValue"/>
+    /// chunks of <see cref="MaxPayloadBytes"/> each.
+    /// </summary>
+    public const int MaxTransferBytes = ushort.MaxValue * MaxPayloadBytes;
+
+    /// <summary>
+    /// Number of chunks <see cref="Split"/> produces for a payload of
+    /// <paramref name="payloadLength"/> bytes; an empty payload still takes one chunk.
+    /// </summary>
+    public static int ChunkCountFor(int payloadLength)
+    {
+        if (payloadLength < 0 || payloadLength > MaxTransferBytes)
+        {
+            throw new ArgumentOutOfRangeException(nameof(payloadLength));
+        }
+        if (payloadLength == 0)
+        {
+            return 1;
+        }
+        return payloadLength / MaxPayloadBytes + (payloadLength % MaxPayloadBytes == 0 ? 0 : 1);
+    }
 
     public byte[] Encode()
     {
@@ -79,4 +109,45 @@
             body.Slice(HeaderBytes, (int)payloadLen));
         return true;
     }
+
+    /// <summary>
+    /// Splits a whole clipboard payload into the chunks of one transfer, in index
+    /// order, each carrying at most <see cref="MaxPayloadBytes"/>. Sequences run
+    /// upward from <paramref name="firstSequence"/>; payloads are slices of
+    /// <paramref name="payload"/>, not copies.
+    /// </summary>
+    public static ClipboardChunk[] Split(
+        uint firstSequence,
+        uint transferId,
+        byte format,
+        ReadOnlyMemory<byte> payload)
+    {
+        if (format != FormatText && format != FormatPng)
+        {
+            throw new ArgumentOutOfRangeException(nameof(format));
+        }
+        if (payload.Length > MaxTransferBytes)
+        {
+            throw new ArgumentOutOfRangeException(nameof(payload));
+        }
+        var count = ChunkCountFor(payload.Length);
+        if ((ulong)firstSequence + (ulong)count - 1 > uint.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstSequence));
+        }
+        var chunks = new ClipboardChunk[count];
+        for (var i = 0; i < count; i++)
+        {
+            var offset = i * MaxPayloadBytes;
+            var length = Math.Min(MaxPayloadBytes, payload.Length - offset);
+            chunks[i] = new ClipboardChunk(
+                firstSequence + (uint)i,
+                transferId,
+                (ushort)i,
+                (ushort)count,
+                format,
+                payload.Slice(offset, length));
+        }
+        return chunks;
+    }
 }
